The persistent UI builder has grown into two long methods. BuildDialogs alone creates eleven dialog views in one block of about a hundred lines. It also carries two rules that are easy to break without noticing. The container's list follows the order in which views are added to the window, and the skill table must be loaded before the buy dialog is made. The status bar mixes three panels in one method in the same way.

I want each dialog group and each status panel built on its own, with the ordering rule stated once where the groups are put together. The scene must come out exactly as it does today: the same objects, names, child order and list.

Today BuildStatusBar and BuildDialogs build everything inline. BuildDialogs first makes the DialogManager, its "Dialog Window", the Window and the PreloadedContainer, and sets the private dialogWindow field. It then creates eleven views under windowObj in a fixed sequence: OK_Dialog, YesNo_Dialog, Skill_reward_dialog, Skill_unlock_dialog, NoSunlight_popup, Login_popup, Shop_Popup, Buy_Dialog, MoreGames_Dialog, Facebook_Dialog and Progress. After that it fills container.list by walking windowObj's children by index. BuildStatusBar adds the UIStatus and StatusPanel components and then builds the coin, sunlight and star panels one after the other. At the end it sets currencyPanel and the two shop buttons.

Nothing here is broken. The problem is shape. Changing one dialog means reading through all the others, and the method never says which parts hang together. It also leaves implicit that container.list follows creation order: a view created later in the sequence lands later in the list. The skill table load is a side rule too. It sits in the middle of the block with a comment, and it only works because it runs before View<BuyDialog>. A maintainer who moves the store dialogs, or adds one before them, has nothing at the top level to warn them.

I want BuildDialogs to keep only the shared plumbing. That is the manager, the window, the container and the reflection into dialogWindow, then one call per group, then the list walk. Every group method gets windowObj as its parameter under that same name, so the bodies move across unchanged. The groups follow how the dialogs are used. Messages holds OK and yes/no. Skills holds reward and unlock. Prompts holds the no-sunlight popup and the login popup. Store holds the shop and the buy dialog. Social holds more games and Facebook. The progress overlay goes last. The calls run in exactly the order in which the views are created today, so the child order under windowObj, and therefore container.list, stays the same. I put one comment on the block of calls saying that the order is the list's order, so the rule now has a single obvious home.

The skill table load stays inside the store group, right before View<BuyDialog>, with its comment. It still runs after the shop popup is built, as it does now. Its distance from the dialog that needs it is now a few lines inside one small method, so the comment reads as a local rule. I considered lifting the load to the top of BuildDialogs. That would change when the table is read relative to the earlier views. It buys nothing, and it would push a store-only concern back into the shared part.

The list walk moves up into BuildDialogs, after the last group call. It cannot run any earlier, because it reads windowObj.transform.childCount when it runs. If it ran before the groups, the list would be empty. Placed after BuildProgressOverlay, it sees all eleven children, exactly as it does at the end of the current method. The loop variable i in BuildDialogs no longer shares a method with the shop's loop or the buy dialog's loop. Those two stay together in the store method, as they were together before, so no name clashes arise.

For the status bar I take the same approach. I split out CoinPanel, SunlightPanel and StarPanel, each taking the bar and the components it fills and returning its panel object. The coin and sunlight panels need both UIStatus and StatusPanel, because they set status.coinText and panel.coinani, and status.heartText, heartTimer, heartInfinte and panel.sunlightani. The star panel only needs UIStatus for starText. BuildStatusBar keeps the three locals coins, sun and stars, so the currencyPanel array and the BtnShop lines below stay exactly as written.

I deliberately leave the shop buttons in BuildStatusBar instead of moving them into the coin and sunlight builders. Today ShopCoins and ShopSunlight are created after all three panels, and each becomes the last child of its panel. Left in place, they are still the last children. BtnShop is also still assembled in one spot next to currencyPanel, where the relation between panel index and shop button can be read at once. Moving them into the builders would force each builder to hand back two objects for no real gain.

Consider the coin panel as an example. Today its children are, in order, Coins (with NewIntAnimation on it), CoinAni and ShopCoins. After the split, CoinPanel creates Coins and CoinAni and returns. Then the SunlightPanel and StarPanel calls run, and only then does BuildStatusBar add ShopCoins. The children are still Coins, CoinAni, ShopCoins, and status.coinText.label still points at the same label. The sunlight panel still ends up with Sunlight, SunlightTimer, SunlightInfinite (inactive), SunlightAni and ShopSunlight.

For the dialogs, take windowObj once BuildProgressOverlay returns. It has eleven children, so container.list gets length 11. Index 0 is OK_Dialog, index 7 is Buy_Dialog and index 10 is Progress, the same as what the present loop produces at the end of BuildDialogs. Every view is still created inactive by View<T>, so nothing becomes visible earlier than it does now.

Edge cases are mostly about what the callers depend on. The scene entry point still calls only BuildPersistentUi, and that method is untouched. The program and the challenge tests go through Scenes.Start, which probably reaches this through the first scene, and they get the same object tree. All the new methods are private static members of the partial Scenes class. Their names probably do not clash with other parts of the partial class, but that still has to be checked when it builds. None of the public names, object names, tags or button method strings change, so any lookups by name elsewhere keep working.

The summary comment on BuildDialogs becomes incomplete once the views move out. I rewrite it to say that this method builds the window and the container, and that the groups fill it in the order the list keeps. The status bar's comment about which panels show where stays above the three calls, and it is still true. I add a short comment that the shop buttons come last in their panels, since that placement is now a deliberate choice.

I am not adding a helper for the repeated back-plus-message pattern. The dialogs store their message in fields of different types on different classes. A shared helper would need out parameters or reflection, and it would hide what each view holds. Splitting by group already shrinks each method to a readable size.

A test should pin down that the structure really is unchanged. After building, the "Dialog Window" has eleven children whose names match the current sequence in order. container.list holds those same objects by index. Buy_Dialog exists and has its three skill images and price labels set. In the status bar, CoinPanel's last child is ShopCoins, SunlightPanel's last child is ShopSunlight, and currencyPanel lists CoinPanel, SunlightPanel and StarPanel in that order. If any of these fail, the group order or the list walk has moved.

@@ -31,30 +31,51 @@
 		StatusPanel panel = Add<StatusPanel>(bar);
 
 		// Panel 0 (coins) stays in a round; panels 1 (sunlight) and 2 (stars) show on the map only.
+		GameObject coins = CoinPanel(bar, status, panel);
+		GameObject sun = SunlightPanel(bar, status, panel);
+		GameObject stars = StarPanel(bar, status);
+
+		// The shop buttons are made after all three panels, so each is the last child of its panel.
+		panel.currencyPanel = new[] { coins.transform, sun.transform, stars.transform };
+		panel.BtnShop = new[] {
+			Button("ShopCoins", coins, panel, "ButtonShopClick").gameObject,
+			Button("ShopSunlight", sun, panel, "ButtonShopClick").gameObject
+		};
+	}
+
+	/// <summary>Panel 0: the coin count and the coin animation.</summary>
+	static GameObject CoinPanel(GameObject bar, UIStatus status, StatusPanel panel)
+	{
 		GameObject coins = Obj("CoinPanel", bar);
 		UILabel coinLabel = Label("Coins", coins);
 		status.coinText = Add<NewIntAnimation>(coinLabel.gameObject);
 		status.coinText.label = coinLabel;
 		panel.coinani = Add<UISpriteAnimation>(Obj("CoinAni", coins));
-
+		return coins;
+	}
+
+	/// <summary>Panel 1: the sunlight count, its recharge timer, the infinite sign (hidden at first) and the sunlight animation.</summary>
+	static GameObject SunlightPanel(GameObject bar, UIStatus status, StatusPanel panel)
+	{
 		GameObject sun = Obj("SunlightPanel", bar);
 		status.heartText = Label("Sunlight", sun);
 		status.heartTimer = Label("SunlightTimer", sun);
 		status.heartInfinte = Sprite("SunlightInfinite", sun, "sunlight_infinite").gameObject;
 		status.heartInfinte.SetActive(false);
 		panel.sunlightani = Add<UISpriteAnimation>(Obj("SunlightAni", sun));
-
+		return sun;
+	}
+
+	/// <summary>Panel 2: the star count.</summary>
+	static GameObject StarPanel(GameObject bar, UIStatus status)
+	{
 		GameObject stars = Obj("StarPanel", bar);
 		status.starText = Label("Stars", stars);
-
-		panel.currencyPanel = new[] { coins.transform, sun.transform, stars.transform };
-		panel.BtnShop = new[] {
-			Button("ShopCoins", coins, panel, "ButtonShopClick").gameObject,
-			Button("ShopSunlight", sun, panel, "ButtonShopClick").gameObject
-		};
-	}
-
-	/// <summary>DialogManager with its "Dialog Window", whose container holds one view per dialog name.</summary>
+		return stars;
+	}
+
+	/// <summary>DialogManager with its "Dialog Window", whose container holds one view per dialog name. The groups below
+	/// fill the window; the container's list keeps the order in which they add their views.</summary>
 	static void BuildDialogs()
 	{
 		GameObject root = Persistent(Obj("DialogManager"));
@@ -66,6 +87,22 @@
 		window.container = container;
 		typeof(DialogManager).GetField("dialogWindow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, window);
 
+		// The groups add their views to the window in this order, and the container's list follows it.
+		BuildMessageDialogs(windowObj);
+		BuildSkillDialogs(windowObj);
+		BuildPromptDialogs(windowObj);
+		BuildStoreDialogs(windowObj);
+		BuildSocialDialogs(windowObj);
+		BuildProgressOverlay(windowObj);
+
+		container.list = new GameObject[windowObj.transform.childCount];
+		for (int i = 0; i < container.list.Length; i++)
+			container.list[i] = windowObj.transform.GetChild(i).gameObject;
+	}
+
+	/// <summary>The plain message dialogs: one with an OK button, one asking yes or no.</summary>
+	static void BuildMessageDialogs(GameObject windowObj)
+	{
 		newDialog_Ok ok = View<newDialog_Ok>("OK_Dialog", windowObj);
 		ok.back = Back(ok);
 		ok.message = Label("Message", ok.gameObject);
@@ -76,7 +113,11 @@
 		yesNo.message = Label("Message", yesNo.gameObject);
 		Button("Yes", yesNo.gameObject, yesNo, "YesFunction");
 		Button("No", yesNo.gameObject, yesNo, "NoFunction");
-
+	}
+
+	/// <summary>The skill dialogs: a reward handed out and a skill unlocked.</summary>
+	static void BuildSkillDialogs(GameObject windowObj)
+	{
 		newDialog_Reward reward = View<newDialog_Reward>("Skill_reward_dialog", windowObj);
 		reward.back = Back(reward);
 		reward.skillicon = Sprite("Icon", reward.gameObject);
@@ -91,7 +132,11 @@
 		unlock.skillMessage = Label("Message", unlock.gameObject);
 		unlock.skillprice = Label("Price", unlock.gameObject);
 		Button("OK", unlock.gameObject, unlock, "OKFunction");
-
+	}
+
+	/// <summary>The prompts: out of sunlight, and the invitation to log in.</summary>
+	static void BuildPromptDialogs(GameObject windowObj)
+	{
 		newDialog_NeedSunlight need = View<newDialog_NeedSunlight>("NoSunlight_popup", windowObj);
 		need.back = Back(need);
 		need.panel = Add<TweenScale>(Obj("Panel", need.gameObject));
@@ -104,7 +149,11 @@
 		LocalizedLabel("Message", login.gameObject, "Login_Popup");
 		Button("Login", login.gameObject, login, "Login");
 		Button("Later", login.gameObject, login, "Later");
-
+	}
+
+	/// <summary>The store: the shop popup and the skill pack dialog.</summary>
+	static void BuildStoreDialogs(GameObject windowObj)
+	{
 		ShopPanel shop = View<ShopPanel>("Shop_Popup", windowObj);
 		for (int i = 1; i <= 10; i++)
 			Button("Item" + i, shop.gameObject, shop, "Item" + i + "Click");
@@ -124,7 +173,11 @@
 			buy.priceLabels[i] = Label("Price", option.gameObject);
 		}
 		Button("Close", buy.gameObject, buy, "Close");
-
+	}
+
+	/// <summary>The social dialogs: more games and the Facebook post.</summary>
+	static void BuildSocialDialogs(GameObject windowObj)
+	{
 		MoreGamesDialog more = View<MoreGamesDialog>("MoreGames_Dialog", windowObj);
 		more.back = Back(more);
 		Button("MoreGames", more.gameObject, more, "ShowMoreGame");
@@ -134,16 +187,16 @@
 		facebook.textLabel = Label("Text", facebook.gameObject);
 		Button("Submit", facebook.gameObject, facebook, "OnSubmit");
 		Button("Close", facebook.gameObject, facebook, "Close");
-
+	}
+
+	/// <summary>The progress overlay that dims the screen while something is under way.</summary>
+	static void BuildProgressOverlay(GameObject windowObj)
+	{
 		WindowView progress = View<WindowView>("Progress", windowObj);
 		progress.dim = Sprite("Dim", progress.gameObject);
 		Label("Message", progress.gameObject, "...");
 		// The overlay closes itself through DialogManager when its time is up, so it can be shown again.
 		Add<DestroyObject>(progress.gameObject).clearProgressCache = true;
-
-		container.list = new GameObject[windowObj.transform.childCount];
-		for (int i = 0; i < container.list.Length; i++)
-			container.list[i] = windowObj.transform.GetChild(i).gameObject;
 	}
 
 	/// <summary>A dialog view under the window, hidden until its container hands it out.</summary>
